The main window tests only cover a login that succeeds. Every login dialog that appears is filled in as admin, so nothing checks that projects and files from the command line stay closed when the user dismisses the login. We want cases for that, for the project button and for each kind of command-line file, and a check that a later login still works. The project case should also show that reopening projects asks for a login again. Finally, when the command-line test waits in vain, it should fail by saying what it waited for.

The handler behind the timer has one answer to a login dialog. When it meets a LoginDlg it finds cbUserName and tbPassword and types admin into both. No test can choose otherwise, so the whole class sees the program only from the side of a user who logs in. A program that opened the project window whether or not the login succeeded would look the same to these tests as one that honours the login.

That is a real gap, because the login is the gate in front of the projects and of the files given on the command line. Take a user who clicks the project button, sees the login and closes it with the cross. Nothing here says what ought to follow. I expect that nothing opens and nobody becomes the project manager's user, and that is what I want to pin down.

The cause sits in the handler, so the handler is where the choice belongs. I add a flag, dismissLogin, which is false unless a test sets it. When it is set, the handler closes the login dialog and moves on to the next form. When it is not set, the fields are filled in exactly as before, so existing tests get the same answers without being touched.

I considered having a test supply a user name and password instead, which would also allow a wrong password. That probably raises a message box from inside the button click, while the timer's own tick is still running, and I cannot count on another tick arriving to close that box. A test that hangs is worse than a case that is missing. Closing the dialog avoids the problem, since the handler simply calls Close and returns to its loop.

The flag is read each time a login appears, not once at the start. One test can therefore dismiss the first login, clear the flag and let the second one through. That sequence is worth having: it shows that a dismissed login leaves the button usable, and it keeps the case from passing merely because the button does nothing at all.

A dismissed login leaves no entry in met, and neither does an answered one, because both paths skip the recording. A test that asserts an empty met could then pass although no login was ever shown. So I also need to count logins. The answered list already holds every handled form, and a small Logins property that counts the LoginDlg instances in it is enough. A separate counter would be one more thing to keep in step.

For the project button the values are easy to follow. Today one click gives a met of 项目管理(admin) and a null user on the project manager. With dismissLogin set, the same click should give an empty met, a Logins of 1 and a null user. After the flag is cleared, a second click should give the single text 项目管理(admin) and a Logins of 2.

The existing project case also gains from the count. It checks that the user is null after the project window closes, but not what this means for the next click. If the person is really logged out, clicking again must bring up a second login. I therefore click once more and expect the title twice and a Logins of 2. Were the window to remember admin somewhere else, the null check would still pass while the count stayed at 1.

For the command line I use one case per file: c.CAL, d.CDF and e.SS. Passing all three at once with a dismissed login would show only that the first gate holds, and a kind of file that skips the login could hide behind the others. With c.CAL and an accepted login, the calibration stand-in records c.CAL in Files. With the login dismissed, both stand-ins should have an empty Files. The sequence file has no stand-in and shows itself only through a window text ending in its name, so the case also asserts that no text in met ends with the file given.

Proving that something does not happen needs a little patience. The case first waits until a login has been dealt with, then keeps the message loop running for another second. The timer ticks every 200 ms, so a window that opened late would still be noticed and recorded. Asserting straight after the login closes would risk checking before the main window had a chance to act.

The present wait in the command-line test is the other weak spot. It makes up to 500 passes of 20 ms and then simply falls through. If no window is ever closed, the first thing to fail is the comparison of c.CAL with calib.Files, or something after it, and the reader has to work out that the wait ran dry. I want that failure to speak for itself, and the new cases need the same kind of wait anyway.

So I add a WaitFor helper that takes a condition and a few words naming what is awaited. It tests the condition first, so a slow pass that ends with the condition met still succeeds. Otherwise it fails once 10 seconds have gone by, with a message such as "Still waiting for the timer to close a window". The one difference in the limit is that it measures real time, whereas the loop counted passes and could run longer if each pass was slow. For a window that a 200 ms timer should close, that is ample.

One risk remains. WaitFor can only give up between passes of the message loop, so if the main window answered a dismissed login by showing a fresh one without end, the case would hang inside that modal loop. That would be a fault in the window itself, and probably not how it behaves, but it should be checked on the first run. The same goes for the assumption that each login is a new dialog, because the handler deals with any form only once and would ignore a reused one.

The descriptions at the top need to follow, since both say that the timer logs in as admin and nothing else. I word them to mention the dismissal as the exception a test asks for. None of the existing assertions is dropped or weakened: the command-line test still expects c.CAL in calib.Files and d.CDF in chrom.Files, and the project test still expects the user to be null once its window has closed.

@@ -2,7 +2,8 @@
  * Exercises the main window and its instrument dialogs against the SelbeRo managers built by
  * SysConfig. The constructor wires those managers into SysConfig and MainForm statics and saves a
  * configuration with one column controller and two instruments, I1 and I2. A WinForms timer
- * started in the constructor polls open forms every 200 ms. It logs into LoginDlg as admin and
+ * started in the constructor polls open forms every 200 ms. It logs into LoginDlg as admin, or
+ * closes it unanswered while a test has dismissLogin set, and
  * closes other newly visible forms other than MainForm and InstruForm, recording their texts in
  * met for the tests to assert on. Dispose stops the timer, clears Restart and restores the table
  * files captured at construction.
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// The main window over SelbeRo's managers as Work hands them over (XML services in the program
-    /// folder), with two saved instruments. A timer answers the windows it opens: logs in as admin,
+    /// folder), with two saved instruments. A timer answers the windows it opens: logs in as admin
+    /// (or dismisses the login when a test asks for that),
     /// notes and closes the others. Table files and System.ini are put back after each test.
     /// </summary>
     public class MainWindowTests : IDisposable
@@ -50,6 +52,15 @@
         /// inspect their controls afterwards.
         /// </summary>
         readonly List<Form> answered = new List<Form>();
+        /// <summary>
+        /// Makes the timer close the login instead of logging in. Read at each login, so a test can
+        /// dismiss one and let the next one through.
+        /// </summary>
+        bool dismissLogin;
+        /// <summary>
+        /// How many logins the timer has dealt with, answered or dismissed. They leave no text in met.
+        /// </summary>
+        int Logins { get { return answered.OfType<LoginDlg>().Count(); } }
 
         /// <summary>Chromatogram or calibration manager that notes the files it is asked to show.</summary>
         class Chrcal : IWinChrcalManage, IWinChrcal
@@ -119,6 +130,12 @@
                 answered.Add(f);
                 if (f is LoginDlg)
                 {
+                    if (dismissLogin)
+                    {
+                        // As a user would with the cross in the title bar.
+                        f.Close();
+                        continue;
+                    }
                     // The login fields are found by control name; renaming them in LoginDlg breaks
                     // every test that logs in.
                     f.Controls.Find("cbUserName", true)[0].Text = "admin";
@@ -134,6 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the message loop until done holds. Fails after 10 s, naming what was awaited.
+        /// </summary>
+        static void WaitFor(Func<bool> done, string what)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!done())
+            {
+                Assert.True(waited.ElapsedMilliseconds < 10000, "Still waiting for " + what);
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
         static List<InstruUC> Icons(MainForm form)
         {
             // The icons are found by the name of their flow panel.
@@ -198,6 +229,31 @@
                 Assert.Equal(new[] { "项目管理(admin)" }, met);
                 // The project manager's user is cleared when the project window closes.
                 Assert.Null(MainForm.ProjectManage.User);
+                Assert.Equal(1, Logins);
+                // Logged out means that the next click has to ask for the login again.
+                Click(form, "tsbtnProject");
+                Assert.Equal(new[] { "项目管理(admin)", "项目管理(admin)" }, met);
+                Assert.Equal(2, Logins);
+                Assert.Null(MainForm.ProjectManage.User);
+            }
+        }
+
+        [Fact]
+        public void Projects_StayClosedWhenTheLoginIsDismissed()
+        {
+            using (MainForm form = new MainForm(null))
+            {
+                dismissLogin = true;
+                Click(form, "tsbtnProject");
+                // The login was shown, and nothing came after it.
+                Assert.Equal(1, Logins);
+                Assert.Empty(met);
+                Assert.Null(MainForm.ProjectManage.User);
+                // The dismissed login does not stand in the way of a later one.
+                dismissLogin = false;
+                Click(form, "tsbtnProject");
+                Assert.Equal(2, Logins);
+                Assert.Equal(new[] { "项目管理(admin)" }, met);
             }
         }
 
@@ -227,8 +283,8 @@
             using (MainForm form = new MainForm(new[] { "c.CAL", "d.CDF", "e.SS" }))
             {
                 form.Show();
-                // Waits at most 10 s, until the timer has closed its first form.
-                for (int i = 0; i < 500 && met.Count == 0; i++) { Application.DoEvents(); Thread.Sleep(20); }
+                // The sequence file comes last, and its message is the first text the timer notes.
+                WaitFor(() => met.Count > 0, "the timer to close a window");
             }
             Assert.Equal(new[] { "c.CAL" }, calib.Files);
             Assert.Equal(new[] { "d.CDF" }, chrom.Files);
@@ -236,6 +292,33 @@
             Assert.Equal("admin", chrom.User.UserName);
             // The sequence file goes to the configuration manager, which finds no such file.
             Assert.EndsWith("e.SS", met.Single());
+        }
+
+        /// <summary>
+        /// One file per case, so that no kind of file can skip the login behind another one.
+        /// </summary>
+        [Theory]
+        [InlineData("c.CAL")]
+        [InlineData("d.CDF")]
+        [InlineData("e.SS")]
+        public void CommandLineFile_StaysUnopenedWhenTheLoginIsDismissed(string file)
+        {
+            Chrcal chrom = new Chrcal(), calib = new Chrcal();
+            MainForm.ChromManage = chrom;
+            MainForm.CalibManage = calib;
+            dismissLogin = true;
+            using (MainForm form = new MainForm(new[] { file }))
+            {
+                form.Show();
+                WaitFor(() => Logins > 0, "the login");
+                // Runs on for several timer ticks, so that a window opened late is noticed too.
+                Stopwatch after = Stopwatch.StartNew();
+                WaitFor(() => after.ElapsedMilliseconds >= 1000, "the main window to settle");
+            }
+            Assert.Empty(chrom.Files);
+            Assert.Empty(calib.Files);
+            // A sequence file that is tried shows up as a message ending in its name.
+            Assert.DoesNotContain(met, text => text.EndsWith(file, StringComparison.Ordinal));
         }
 
         [Fact]
